When the market-data stream recovers, subscribers get a recovery event with the same fixed text every time. It does not say how long the stream was down, how many faults occurred or what started the trouble. The original cause is easily lost, because later faults replace it and some repeats are dropped silently. The recovery event's description should keep its present text and add the length of the outage, the number of connection-wide faults, and the first and latest causes. The event codes, the number of events and when they fire should stay as they are.

The connection-wide fault state is one boolean, hasPendingFault, plus lastFault. MarkFaulted sets the boolean and raises an event the first time, SetFault sets it and stores the fault in lastFault, and SetConnected clears it. When SetConnected is asked to notify, it raises a fault object whose Description is exactly Resources.Messages.dh(), with nothing in it that depends on what has just happened.

That makes every recovery look alike. A two-second blip and a forty-minute loss produce the same description, and a subscriber who wants to know the difference has to pair up earlier events by itself. Pairing is unreliable too, because the comment in SetFault says outright that the event is skipped when no one subscribes, even though the flag and lastFault are set.

The cause is the other thing that goes missing. SetFault overwrites lastFault on each call, and ReportException feeds it one exception message after another, so after a few failed attempts the stored fault probably describes the latest retry and not the event that broke the stream. MarkFaulted does not touch lastFault at all, and while a fault is pending it returns without recording anything. A repeated call therefore leaves no trace.

I want the recovery event to close the story: how long, how many, what came first and what came last. All of that is known in the three methods that already change the flag, so the record belongs beside them and under the same depthLock. I put it in a small private class, MarketDataOutage, held in one nullable field, pendingOutage, so that opening and closing an outage is a single assignment and four loose fields cannot drift apart.

The alternative the code suggests is to reuse lastFault and compute the duration from its time. That does not work: it holds the latest SetFault call, it is not set by MarkFaulted, and SetConnected does not clear it, so it can belong to an earlier outage. Adding properties to LiveBrokerMarketDataFault would give a more structured answer, but that type is shared with the rest of the program, and its readers would need attention too. Extending the description reaches every subscriber that already shows it.

TrackOutageFault decides whether a fault opens an outage or joins one. It has to run before hasPendingFault becomes true, because the old value of the flag is what tells the two cases apart. If the flag is clear it starts a fresh record, even if a stale one is still in the field. That matters if some other part of the client clears the flag directly, which I would still check. If the flag is set but no record exists, it starts one from the fault at hand.

In MarkFaulted the tracking call goes above the early return. A repeat then counts toward the outage while the method still raises nothing for it, so the number of events stays the same. The comment there says that repeated calls do nothing, which stops being true, so it has to say that they only join the running outage. In SetFault the call likewise goes ahead of the assignment to the flag.

SetConnected takes the record out of the field in the same locked section that clears the flag, and formats it only after the lock is released. Once detached, no other thread can reach the object, so reading it there is safe, and string building stays out of the lock. With notify false the record is dropped along with the flag, which matches the present meaning of that argument: no log line, no event. The stop worker passes messages != null there, so both values do occur.

Take MarkFaulted("stream closed") at 10:00:00, SetFault("handshake refused") at 10:00:20 and SetConnected(true) at 10:01:05. Today the recovery description is just the dh() text, and lastFault holds "handshake refused", so "stream closed" exists only in an event that has already gone by. With the change the description is the dh() text followed by a space and "(down for 00:01:05, 2 faults, first: stream closed, last: handshake refused)".

Now take MarkFaulted("bad frame") called three times and a recovery 12.7 seconds after the first call. Today one event is raised for the three calls and the recovery text is again only dh(); the two repeats vanish. Afterwards there is still one event for the three calls, and the recovery text ends with "(down for 00:00:12, 3 faults, first and last: bad frame)". With a single call it ends with "1 fault: bad frame" in place of the longer wording.

The duration is cut to whole seconds, because fractions only add noise, and it uses the constant "c" format, which does not vary with culture. An outage of a day or more gets a day part in front, which is still readable. DateTime.UtcNow can move backwards if the system clock is corrected, so a negative span is reported as zero. A monotonic timer would avoid that, but the events carry UTC times, and I prefer the duration to agree with them.

The description is the one thing a caller can notice. Any consumer that compares the recovery text for equality would stop matching, though Code is the natural key and it remains dH(). The old text stays at the front, so a prefix check still works. I put the summary in parentheses because that reads acceptably whether or not the existing sentence ends with punctuation. If SetConnected finds no record, the description is the old text alone.

Per-symbol faults stay out of the count. They concern one instrument and do not make the connection faulty, so mixing them in would make the number misleading. The task speaks of connection-wide faults for that reason. The file's opening comment describes what SetConnected does, so it should mention the summary as well.

A test should pin down a mixed sequence of both entry points, checking count, first cause and last cause in the recovery description, and also that repeated MarkFaulted calls still raise one event. Another should go through two outages in a row and check that the second summary starts from its own first fault with a fresh count. A third should call SetConnected(false) and then start a new outage, to show that nothing carries over from the silent one.

@@ -4,7 +4,8 @@
  * changes are touched only inside depthLock, and fault and bar events are raised after the lock is
  * released, so subscribers never run while it is held. Faults enter through SetFault, MarkFaulted
  * and RecordSymbolFault and reach subscribers through RaiseMarketDataFault, while SetConnected
- * clears the pending flag. BuildSnapshot turns the same state into a readiness view with the
+ * clears the pending flag and closes the outage with a summary in the recovery event.
+ * BuildSnapshot turns the same state into a readiness view with the
  * stored faults.
  */
 using System.Text.Json;
@@ -16,6 +17,9 @@
 
 public sealed partial class AlpacaClient
 {
+    // The outage behind the pending fault; touched only inside depthLock.
+    private MarketDataOutage? pendingOutage;
+
     /// <summary>
     /// Quote ids are checked against SymbolNamesById and bar ids against OwnedSymbolNamesById, so
     /// those maps must be updated first; any id still in its map keeps its cached data.
@@ -113,12 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// Must be called inside depthLock and before hasPendingFault is set: the old value of the flag
+    /// decides whether the fault opens a new outage or joins the running one.
+    /// </summary>
+    private void TrackOutageFault(String description, DateTime occurredAtUtc)
+    {
+        if (!hasPendingFault || pendingOutage == null)
+        {
+            pendingOutage = new MarketDataOutage(occurredAtUtc, description);
+            return;
+        }
+        pendingOutage.AddFault(description);
+    }
+
     private void MarkFaulted(String description)
     {
-        lock (depthLock)
-        {
-            // Repeated calls while a fault is pending do nothing, so the event fires once until
-            // SetConnected clears the flag; lastFault is not changed here.
+        var occurredAtUtc = DateTime.UtcNow;
+        lock (depthLock)
+        {
+            TrackOutageFault(description, occurredAtUtc);
+            // Repeated calls while a fault is pending only join the running outage, so the event
+            // fires once until SetConnected clears the flag; lastFault is not changed here.
             if (hasPendingFault) return;
             hasPendingFault = true;
         }
@@ -126,28 +146,37 @@
         {
             Code = Resources.Messages.dG(),
             Description = description,
-            OccurredAtUtc = DateTime.UtcNow
+            OccurredAtUtc = occurredAtUtc
         });
     }
 
     private void SetConnected(Boolean notify)
     {
-        lock (depthLock)
-        {
-            // Nothing happens unless a fault was pending; with notify false the flag is cleared
-            // without logging or an event.
+        MarketDataOutage? outage;
+        lock (depthLock)
+        {
+            // Nothing happens unless a fault was pending; with notify false the flag and the
+            // outage record are cleared without logging or an event.
             if (!hasPendingFault) return;
             hasPendingFault = false;
+            outage = pendingOutage;
+            pendingOutage = null;
         }
         if (!notify) return;
         {
             logger?.LogInformation(Resources.Messages.dg());
         }
+        var recoveredAtUtc = DateTime.UtcNow;
+        String description = Resources.Messages.dh();
+        if (outage != null)
+        {
+            description += " " + outage.Describe(recoveredAtUtc);
+        }
         RaiseMarketDataFault(new LiveBrokerMarketDataFault()
         {
             Code = Resources.Messages.dH(),
-            Description = Resources.Messages.dh(),
-            OccurredAtUtc = DateTime.UtcNow
+            Description = description,
+            OccurredAtUtc = recoveredAtUtc
         });
     }
 
@@ -166,12 +195,14 @@
 
     private void SetFault(String description)
     {
+        var occurredAtUtc = DateTime.UtcNow;
         LiveBrokerMarketDataFault fault = new LiveBrokerMarketDataFault()
         {
-            Code = Resources.Messages.di(), Description = description, OccurredAtUtc = DateTime.UtcNow
+            Code = Resources.Messages.di(), Description = description, OccurredAtUtc = occurredAtUtc
         };
         lock (depthLock)
         {
+            TrackOutageFault(description, occurredAtUtc);
             // The flag and lastFault are set even when no one subscribes, so BuildSnapshot still
             // reports the fault while the event is skipped.
             hasPendingFault = true;
@@ -261,4 +292,42 @@
         if (!faulted) return;
         SetFault(Resources.Messages.dL());
     }
+
+    /// <summary>
+    /// One stretch of time with a pending connection-wide fault. It is changed only inside
+    /// depthLock; SetConnected takes it out of pendingOutage before describing it.
+    /// </summary>
+    private sealed class MarketDataOutage
+    {
+        private readonly DateTime startedAtUtc;
+        private readonly String firstDescription;
+        private String lastDescription;
+        private int faultCount = 1;
+
+        public MarketDataOutage(DateTime startedAtUtc, String firstDescription)
+        {
+            this.startedAtUtc = startedAtUtc;
+            this.firstDescription = firstDescription;
+            lastDescription = firstDescription;
+        }
+
+        public void AddFault(String description)
+        {
+            faultCount++;
+            lastDescription = description;
+        }
+
+        public String Describe(DateTime recoveredAtUtc)
+        {
+            var duration = recoveredAtUtc - startedAtUtc;
+            // The system clock can be set back during an outage; report zero, not a negative span.
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+            var downFor = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond).ToString("c");
+            if (faultCount == 1) return $"(down for {downFor}, 1 fault: {firstDescription})";
+            var causes = lastDescription == firstDescription
+                ? $"first and last: {firstDescription}"
+                : $"first: {firstDescription}, last: {lastDescription}";
+            return $"(down for {downFor}, {faultCount} faults, {causes})";
+        }
+    }
 }
